When staff save a new cake order with something wrong on the form, the warning does not say what to fix. One bad PIN brings up a sentence listing every delivery field, and too large an advance tells them to choose a flavour and weight. Groups are checked in turn, so several mistakes take several attempts. Saving should give one warning naming only the details that need attention, across the whole form, including the highest advance allowed when it is exceeded. A missing outlet should get its own wording. Which orders are accepted must not change.

SaveDraftCore guards the create call with three checks in a row, and each one shows a fixed sentence and returns. The first covers outlet, customer name and mobile, the second covers the delivery fields, and the third covers flavour, size, price and advance. Each condition joins several tests with "or", so by the time the warning is raised the code no longer knows which test failed.

That has two effects at the counter. The sentence is broader than the fault, because a single failing field brings up the text for its whole group. The faults also come out one group at a time: an order with a bad mobile, a missing city and no flavour needs three presses of save to discover all three, with a customer waiting.

The advance is the clearest case. Take a price of 1000, a DefaultTaxRate of 5, a delivery fee of 100 and an advance of 1200, with everything else in order. The limit works out at 1150, so the third check fires and says "Choose a flavour and weight, and check the order price and advance." The flavour and weight are fine, and the one useful fact, the 1150, is computed and thrown away. With the new lines the same input gives "To save this order: lower the advance to 1150.00 or less".

A second example shows the staging. Suppose the customer name is blank, the mobile is "5123456789", the order is not a home delivery, and no flavour is chosen, while size, price and advance are good. Today the first save says "Customer and a valid 10-digit Indian mobile are required", and the flavour only comes up after both are put right. Afterwards one save says to enter the customer name, correct the customer mobile to 10 digits starting with 6 to 9, and choose a flavour.

I want each rule to carry its own wording, so I split the checks into four small sequences of strings: customer, delivery, cake and price. SaveDraftCore concatenates them in that order, which matches the order in which the old checks ran, and shows them in a single message. Each sequence sits beside the members it reads, so a rule and its text are easy to find together.

The smaller alternative is to keep the three stages and only sharpen their texts. That fixes the vague sentence but not the repeated attempts. Raising one snackbar per fault is the other obvious route, but a badly filled delivery form could then stack up a column of popups, and the snackbar service probably limits how many it displays at once. One joined sentence avoids both, at the cost of a longer line in the worst case.

The set of rejected orders has to stay exactly as it is. The customer and delivery tests carry over one for one, with the delivery ones still applying only when _newFulfilment is "HomeDelivery". For the money, the old condition rejects a negative price, a negative advance, or an advance above the limit. The new one reports a negative price, then a negative advance, and otherwise compares the advance with the same formula whenever the price is not negative. A negative price is rejected in its own right, so skipping the comparison there lets nothing through.

I skip it because the limit means little while the price is below zero. Advising somebody to bring the advance down to a negative figure sends them to the wrong box. The limit can also go below zero with a valid price if the delivery fee is negative, for instance price 0 and fee -50. The present code refuses that order even with an advance of 0, so it must still be refused, but the text points at the delivery fee instead of the advance.

Showing the limit raises a rounding question. With a price of 999.99, a rate of 5 and no fee, the limit is 1049.9895. Ordinary two-decimal formatting prints 1049.99, and typing that back in would be refused again. I therefore round down to whole hundredths before formatting, which gives 1049.98, a value that passes. The comparison itself still uses the unrounded limit, so acceptance does not move. Formatting uses the invariant culture, as the file's System.Globalization import already allows.

A mobile can fail in two ways that deserve different words: it is blank, or it is filled in but wrong. Both the customer and the delivery recipient need this, so one helper takes the value and whose number it is. It relies on IsValidMobile unchanged, so a number written with the 91 prefix and spaces passes exactly as it does now.

The outlet test has to stay in SaveDraftCore, since the create call needs the captured outlet value. Today a missing outlet is reported as a missing customer, which is misleading, so it gets its own sentence and returns before the form is examined. It is probably rare, because OpenNewOrder returns without showing the form when there is no outlet.

There is one compiler detail. The old third check tested IntakeSize for null, and that is what lets the next statement read SuggestedServings without a nullable warning. Once the test moves into a separate method the compiler loses that knowledge. I bind the size in the same condition that looks at the problem count. A null size always contributes its own entry, so the second half never produces an empty message, and the servings still come from the chosen size.

The texts are the visible difference. The three old sentences disappear, so anything asserting them word for word needs updating. CustomOrderTests renders this page, and whether it checks those sentences still has to be confirmed. None of the new texts repeats what was typed into the form; the only variable part is the formatted advance limit. The header comment says that the method validates the form, and I bring it in line with the new behaviour.

Tests should pin the single-fault cases first: a bad PIN alone mentions only the PIN, and the 1200 advance mentions only 1150.00. Then comes a form with faults in every group, expecting one warning with the entries in form order and no create call. An advance exactly at the limit must still be accepted, the 999.99 price should show 1049.98, and a pickup order with empty delivery fields must save without any delivery entry.

@@ -4,8 +4,8 @@
  * that the outlet is still the selected one, so a late reply for an outlet the user has left is
  * dropped. Settings live in _settings as an immutable record: edits build a copy with `with`, send
  * it to SaveSettingsAsync, and take the returned copy on success. OpenNewOrder clears the intake
- * form and loads the catalogue, and SaveDraftCore validates the form, creates the order and
- * reloads the list.
+ * form and loads the catalogue, and SaveDraftCore either names every detail on the form that
+ * needs attention in one warning, or creates the order and reloads the list.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -168,22 +168,19 @@
     {
         // Stops a second submit while a create is running and any save from a closed form.
         if (_savingDraft || !_showNewOrder) return;
-        if (_outletId is not { } outlet || string.IsNullOrWhiteSpace(_newCustomer) || !IsValidMobile(_newMobile))
-        { Snackbar.Add("Customer and a valid 10-digit Indian mobile are required", Severity.Warning); return; }
-        if (_newFulfilment == "HomeDelivery" &&
-            (string.IsNullOrWhiteSpace(_newDeliveryAddress) ||
-             string.IsNullOrWhiteSpace(_newDeliveryState) ||
-             string.IsNullOrWhiteSpace(_newDeliveryCity) ||
-             !IsValidPostalCode(_newDeliveryPostalCode) ||
-             !IsValidMobile(_newDeliveryMobile)))
-        { Snackbar.Add("Delivery address, state, city, 6-digit PIN and valid recipient mobile are required", Severity.Warning); return; }
-        // The advance may not exceed price plus tax at DefaultTaxRate plus delivery fee; e.g.
-        // price 1000, tax 5, fee 100 allows up to 1150.
-        if (string.IsNullOrWhiteSpace(_newFlavour) || IntakeSize is null || _newPrice < 0 || _newAdvance < 0 ||
-            _newAdvance > _newPrice * (1 + (DefaultTaxRate / 100m)) + _newDeliveryFee)
-        { Snackbar.Add("Choose a flavour and weight, and check the order price and advance.", Severity.Warning); return; }
+        if (_outletId is not { } outlet)
+        { Snackbar.Add("Choose an outlet before saving the order", Severity.Warning); return; }
+        // The whole form is checked before anything is shown, so one warning covers every fault.
+        var problems = CustomerProblems()
+            .Concat(DeliveryProblems())
+            .Concat(CakeProblems())
+            .Concat(PriceProblems())
+            .ToList();
+        // A missing size is already listed in problems; the second test only binds it for use below.
+        if (problems.Count > 0 || IntakeSize is not { } size)
+        { Snackbar.Add("To save this order: " + string.Join("; ", problems), Severity.Warning); return; }
         // Servings come from the chosen size, not from user input.
-        _newServings = IntakeSize.SuggestedServings;
+        _newServings = size.SuggestedServings;
         // Most details are fixed placeholders; the cake is a single "Custom cake" line at quantity
         // 1 and _newPrice, and the promised time is sent as UTC.
         var request = new CustomOrderCreateRequest(_draftCommand, _newCustomer, _newMobile, "",
@@ -274,6 +271,28 @@
     }
 
     /// <summary>
+    /// What to do about a mobile number, worded for the given owner; null when the number is valid.
+    /// </summary>
+    private static string? MobileProblem(string value, string owner)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return $"enter the {owner} mobile";
+        return IsValidMobile(value) ? null : $"correct the {owner} mobile to 10 digits starting with 6 to 9";
+    }
+
+    /// <summary>
+    /// Delivery details that need attention; always empty unless the order is a home delivery.
+    /// </summary>
+    private IEnumerable<string> DeliveryProblems()
+    {
+        if (_newFulfilment != "HomeDelivery") yield break;
+        if (string.IsNullOrWhiteSpace(_newDeliveryAddress)) yield return "enter the delivery address";
+        if (string.IsNullOrWhiteSpace(_newDeliveryState)) yield return "enter the delivery state";
+        if (string.IsNullOrWhiteSpace(_newDeliveryCity)) yield return "enter the delivery city";
+        if (!IsValidPostalCode(_newDeliveryPostalCode)) yield return "enter a valid 6-digit delivery PIN";
+        if (MobileProblem(_newDeliveryMobile, "recipient") is { } mobile) yield return mobile;
+    }
+
+    /// <summary>
     /// Null when there are no settings, no price map, or no exact key for the flavour.
     /// </summary>
     private decimal? ConfiguredPrice(string flavour) =>
@@ -298,11 +317,29 @@
         _newCustomer = (e.Value?.ToString() ?? "").ToUpperInvariant();
 
     /// <summary>
+    /// Customer details that need attention before the order can be saved.
+    /// </summary>
+    private IEnumerable<string> CustomerProblems()
+    {
+        if (string.IsNullOrWhiteSpace(_newCustomer)) yield return "enter the customer name";
+        if (MobileProblem(_newMobile, "customer") is { } mobile) yield return mobile;
+    }
+
+    /// <summary>
     /// Matches weight exactly; null when no size has the current weight.
     /// </summary>
     private CustomOrderCakeSizeOption? IntakeSize =>
         _settings?.CakeSizes?.FirstOrDefault(x => x.WeightKg == _newWeight);
 
+    /// <summary>
+    /// Cake choices still to be made before the order can be saved.
+    /// </summary>
+    private IEnumerable<string> CakeProblems()
+    {
+        if (string.IsNullOrWhiteSpace(_newFlavour)) yield return "choose a flavour";
+        if (IntakeSize is null) yield return "choose a cake weight";
+    }
+
     private DateTime? IntakeDate => _newPromise.Date;
 
     private TimeSpan? IntakeTime => _newPromise.TimeOfDay;
@@ -323,6 +360,30 @@
     {
         if (time is not null)
             _newPromise = _newPromise.Date + time.Value;
+    }
+
+    /// <summary>
+    /// The advance may not exceed price plus tax at DefaultTaxRate plus delivery fee; e.g. price
+    /// 1000, tax 5, fee 100 allows up to 1150.
+    /// </summary>
+    private decimal AdvanceLimit =>
+        _newPrice * (1 + (DefaultTaxRate / 100m)) + _newDeliveryFee;
+
+    /// <summary>
+    /// Amounts that need attention. The limit is shown rounded down to two decimals, so the shown
+    /// amount is itself accepted: a limit of 1049.9895 reads "1049.98".
+    /// </summary>
+    private IEnumerable<string> PriceProblems()
+    {
+        if (_newPrice < 0) yield return "enter an order price of zero or more";
+        if (_newAdvance < 0) yield return "enter an advance of zero or more";
+        // With a negative price the limit means nothing, and the price is already reported.
+        else if (_newPrice >= 0 && _newAdvance > AdvanceLimit)
+            // A limit below zero comes from a negative delivery fee, not from the advance.
+            yield return AdvanceLimit < 0
+                ? "correct the delivery fee"
+                : "lower the advance to " +
+                  (Math.Floor(AdvanceLimit * 100m) / 100m).ToString("0.00", CultureInfo.InvariantCulture) + " or less";
     }
 
     /// <summary>
